Updating an exchange through the test harness goes by name alone, and names are not unique: when the connector holds several exchanges with the same title, the first one it lists is updated, even if the harness has just created another. The wrong exchange then gets a new revision and the call still looks successful. An update should go to the exchange of that name which the harness last created, loaded or updated. If the harness has worked with none of them, the call should fail with a clear InvalidOperationException rather than pick one. Names held only once must work as before.

UpdateExchangeAsync takes nothing but a name. It asks the connector for its cached exchanges, keeps the first whose ExchangeTitle equals that name, and sends it as the Params of an UpdateExchangeRequest. A title is a label, though, not an identity: CreateExchangeAsync takes a folder, a project and a hub beside the name, so the same title can plausibly exist in two places. As soon as the connector holds both, the order of its cache decides which one is updated.

Take a cache that lists an exchange with id a1 titled Walls and after it one with id b2, also titled Walls, where b2 is what the harness has just created. Today UpdateExchangeAsync("Walls") stops at a1 and sends that. The request succeeds, a1 gets the update, and the ExchangeItem that comes back describes a1. Nothing throws, so a test run sees a plausible result for the wrong exchange, and b2 stays as it was.

This hits the normal way the harness is used. Its source side creates an exchange by name and later updates it with that same name on the same ConnectorAPI, so the caller clearly means the one it made. The information needed to honour that passes through this class already: every create, load and update ends with response.Exchange being turned into an ExchangeItem, which carries an ExchangeID. It is simply dropped after it is returned.

The obvious alternative is to let the caller pass an id or a folder to the update. That changes IConnectorAPI and everything that calls or implements it, and the test driver that sends the request probably only has the name at that point. Taking the last match in place of the first would be smaller, but it only swaps one dependence on cache order for another. So I keep the signature and let the class remember which exchanges it has handled.

I remember ids in a list, most recent last, and not a map from title to id. A map would go stale when an exchange is renamed, and it would hold only one exchange per title, so if that one left the cache an earlier one the harness also made would be forgotten. With ids alone, the title comparison is always made against what the connector holds now, and the list only settles a tie. Remember removes an id before adding it again, so the list stays free of repeats and its order means what it says. Because calls may overlap, both the write and the lookup take a lock on the list.

The lookup moves to FindExchange. No match still gives the same NotFoundException with the same text, and a cache that returns null still ends there too. One match is returned straight away, whether or not the harness has handled it, so an exchange that came into the connector some other way can still be updated by name. Only with two or more matches do the ids come into play. In the example above, the handled list ends with b2, the two matches have ids a1 and b2, and the update now goes to b2.

When several different exchanges match and none has been handled, there is no sound answer. The present code sends a1 regardless; the new code throws InvalidOperationException saying that the connector holds 2 exchanges named Walls, none of them handled by this harness. I would rather have a test run stop there than write to an exchange nobody chose. I use InvalidOperationException because the request never reaches the handler, and ExchangeOperationException is what carries the handler's own message.

One case deserves care: the cache might list the same exchange twice. That is not ambiguous, so I group the matches by id, and if there is only one group I return the first entry as today. The id of a cached exchange is read through ToExchangeItem, the same conversion that produces the ids handed to callers, so both sides of the comparison come from one place.

Loading counts as handling, just like creating and updating. That means a load of another Walls after creating b2 makes the loaded one the target of the next update. I think last used wins is the rule a person driving the UI would expect, and I state it on the interface so it is not a surprise. A failed request throws before Remember is reached, so it never shifts the target. A response whose item has no id is returned but not recorded.

Tests should hold two exchanges of one title, create the second through the API and check that the returned ExchangeID after an update is that of the second; then load the first and check that the update follows it. Another should start a fresh ConnectorAPI over the same cache and expect InvalidOperationException, with no update request sent. A last pair should confirm that a single unhandled match still updates and that an unknown name still gives NotFoundException.

@@ -25,6 +25,10 @@
 
         Task<ExchangeItem> CreateExchangeAsync(string name, string folderId, string projectId, string hubId);
 
+        /// <summary>
+        /// Updates the exchange of that name. Of several with the name, it is the one last created, loaded or updated
+        /// here; when none of them was, the call throws <see cref="InvalidOperationException"/>.
+        /// </summary>
         Task<ExchangeItem> UpdateExchangeAsync(string name);
 
         Task<ExchangeItem> LoadExchangeAsync(DataExchangeIdentifier identifier);
@@ -39,6 +43,9 @@
     {
         private readonly IInteropBridge bridge;
         private readonly ConcurrentDictionary<Type, SuppressUIArgs> suppressUIArgs = new ConcurrentDictionary<Type, SuppressUIArgs>();
+
+        // Ids of the exchanges created, loaded or updated here, each once, the most recent last; also the lock for itself
+        private readonly List<string> handledExchangeIds = new List<string>();
 
         public ConnectorAPI(IInteropBridge bridge)
         {
@@ -66,28 +73,77 @@
             {
                 Params = new CreateExchangeParams { ExchangeName = name, FolderId = folderId, ProjectId = projectId, HubId = hubId }
             });
-            return ToExchangeItem(response.Exchange);
+            return Remember(response.Exchange);
         }
 
         /// <summary>
-        /// Updates the exchange of that name among those the connector holds.
+        /// Updates the exchange of that name among those the connector holds; of several, the one last handled here.
         /// </summary>
         public async Task<ExchangeItem> UpdateExchangeAsync(string name)
         {
-            var exchange = Registry.GetRequiredService<IExchange>().GetCachedExchanges()?.FirstOrDefault(e => e.ExchangeTitle == name)
-                ?? throw new NotFoundException($"The connector holds no exchange named {name}");
+            var exchange = FindExchange(name);
             var response = await SendAsync<UpdateExchangeResponse>(new UpdateExchangeRequest { Params = exchange });
-            return ToExchangeItem(response.Exchange);
+            return Remember(response.Exchange);
         }
 
         public async Task<ExchangeItem> LoadExchangeAsync(DataExchangeIdentifier identifier)
         {
             var response = await SendAsync<LoadExchangeResponse>(new LoadExchangeRequest { Identifier = identifier });
-            return ToExchangeItem(response.Exchange);
+            return Remember(response.Exchange);
         }
 
         private IApplicationRegistry Registry =>
             (bridge as InteropBridge)?.GetApplicationRegistry() ?? throw new InvalidOperationException("The bridge is not initialized");
+
+        /// <summary>
+        /// Finds the exchange a name stands for among those the connector holds.
+        /// </summary>
+        private Autodesk.DataExchange.Core.Models.DataExchange FindExchange(string name)
+        {
+            var exchanges = Registry.GetRequiredService<IExchange>().GetCachedExchanges()?.Where(e => e.ExchangeTitle == name).ToList();
+            if (exchanges == null || exchanges.Count == 0)
+            {
+                throw new NotFoundException($"The connector holds no exchange named {name}");
+            }
+
+            if (exchanges.Count == 1)
+            {
+                return exchanges[0];
+            }
+
+            // A title is not unique, an id is: the same exchange listed twice is no ambiguity
+            var byId = exchanges.ToLookup(e => ToExchangeItem(e).ExchangeID);
+            if (byId.Count == 1)
+            {
+                return exchanges[0];
+            }
+
+            lock (handledExchangeIds)
+            {
+                var lastId = handledExchangeIds.LastOrDefault(id => byId.Contains(id));
+                return lastId != null
+                    ? byId[lastId].First()
+                    : throw new InvalidOperationException($"The connector holds {byId.Count} exchanges named {name}, none of them handled by this harness");
+            }
+        }
+
+        /// <summary>
+        /// Converts the exchange of an answer and notes it as the one last handled.
+        /// </summary>
+        private ExchangeItem Remember(Autodesk.DataExchange.Core.Models.DataExchange exchange)
+        {
+            var item = ToExchangeItem(exchange);
+            if (item.ExchangeID != null)
+            {
+                lock (handledExchangeIds)
+                {
+                    handledExchangeIds.Remove(item.ExchangeID);
+                    handledExchangeIds.Add(item.ExchangeID);
+                }
+            }
+
+            return item;
+        }
 
         private async Task<T> SendAsync<T>(BaseRequest request) where T : BaseResponse
         {
